Sending feedback from the form is fragile. If the mailing service throws, the form stays busy and the send button never comes back. A log zip path without a backslash crashes the folder calculation. A missing zip is only noticed when the attachment is built. The send runs on the UI thread, so the form freezes while mail goes out. The user is never told whether the feedback was sent or why it failed. Please make ticket creation report its outcome, fail cleanly with a readable message, and keep the form responsive and usable after an error.

Today the create-ticket handler is a synchronous method. It calls Busy(), checks the sender address by building a MailAddress, and checks that the comment is not blank. It then works out an .eml path next to the log zip, deletes any earlier copy through FileService.Delete, and hands the feedback, that path and a new Attachment built from LogZipFilePath to MailingService.Send. Free() is called only on the three exits it knows about: the two validation failures and the end of a successful send.

The first real weakness is that Free() is not protected. If FileService.Delete, the Attachment constructor or MailingService.Send throws, nothing after it runs, so IsBusy stays true. The command's can-execute is () => !IsBusy, so the button stays disabled for as long as the dialog is open. The exception also escapes the command delegate, which in WPF usually means an unhandled-exception crash rather than a message.

The second weakness is the path arithmetic. LogZipFilePath.Substring(0, LogZipFilePath.LastIndexOf("\\")) assumes at least one backslash. Take a zip at C:\Logs\run.zip: LastIndexOf gives 7, the substring is C:\Logs, and the .eml path becomes C:\Logs\MailFile.eml. That case is fine. A bare file name such as run.zip, or a path written with forward slashes, gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Because that happens after Busy(), it also leaves the form stuck.

Third, a missing or unreadable zip is only discovered when new Attachment(LogZipFilePath) runs. By then the old .eml has already been deleted and the failure comes out as a raw exception. Fourth, the send happens on the UI thread, so the dialog freezes while mail goes out. Finally, nothing tells the user the feedback went out. The two validation messages also reach the user in two different ways: one through MessageBox.Show into an unused result_validate variable, and one through DisplayMessageService.ShowMessage.

I want one flow with three parts. The first is a validation step that returns the first problem as text. The second is a path helper. The third is an asynchronous handler that does the work between Busy() and a Free() in a finally block. It catches any failure and shows it through DisplayMessageService, and it confirms success with an information message. This keeps the whole feature inside the file's own job, which is collecting, checking and sending feedback with the log zip. Apart from File and Path from System.IO, it uses only things the file already reaches: DisplayMessageService, FileService, MailingService, Busy and Free.

For validation, I pull the existing checks into a method that returns null when everything is fine, and otherwise the same message text as today. The email check keeps the MailAddress trick and its comment, adjusted to say the error is returned rather than handled by a catch below. The comment check keeps string.IsNullOrWhiteSpace and the exact wording "'Comments' cannot be empty.". I add a third check that the zip exists, using File.Exists, with a short message. File.Exists returns false for null, empty or malformed paths instead of throwing, so it also shields the path helper from invalid input. Both messages keep the caption "Error", MessageBoxButton.OK and MessageBoxImage.Error. The email error now goes through DisplayMessageService like the comment error, which removes the stray direct MessageBox.Show and the unused variable.

For the path, I replace the manual substring with Path.GetDirectoryName and Path.Combine, and move the file name into a constant. For C:\Logs\run.zip the result is still C:\Logs\MailFile.eml, so the stored location does not move. For run.zip, GetDirectoryName returns an empty string and Combine gives MailFile.eml in the working folder instead of an exception. GetDirectoryName can return null for a root, so I fall back to an empty string. This needs System.IO as a new using. The comment describing the .eml location stays, with its last sentence changed to cover a zip path without a folder, since the deletion note moves down to the send.

The handler becomes an async Task method. Making it return Task rather than void keeps its body testable and awaitable. The command property wraps it as async () => await ..., which Prism's DelegateCommand accepts as an Action. The handler catches everything itself, so the async lambda cannot leak an exception. The command is still built on each read with the same ObservesProperty calls. I leave that alone because it is not what this task is about, and I only extend the comment to say the handler is awaited.

Inside the handler, Busy() runs first, then the whole body sits in try/catch/finally. On a validation error the message is shown and the method returns, and finally calls Free(). That gives the same visible result as today's explicit Free() before return. On the happy path, the .eml is deleted on the UI thread as before. Then MailingService.Send runs inside Task.Run with a new Attachment, so the window keeps repainting. I capture Feedback and LogZipFilePath into locals before the Task.Run. If the view is closed while sending, OnViewClosed replaces Feedback with an empty instance, and the background work should keep the one it started with. After the await, execution resumes on the UI context, so the success message and Free() run on the dispatcher thread.

I deliberately do not dispose the Attachment after sending. I do not know whether the mailing service finishes with it synchronously, and disposing early could break a send that is still reading the stream. Keeping today's lifetime is the safer choice. Running Send on a worker thread assumes the mailing service does not touch UI objects. That is probably true for a service that writes an .eml and sends mail, but it still has to be checked.

A failure now produces "The feedback could not be sent: " followed by the exception message, in an error box, and the form becomes usable again. A success produces "Your feedback has been sent." with an information icon. The dialog itself stays open in both cases. The form is opened from the main window with new FeedbackViewModel(zipFilePath, comment).ShowDialog(...), and that call and the constructor signature are untouched, so callers get the same dialog as before.

Two edge cases are worth pinning down in tests. One is an empty sender: MailAddress throws, and the same "'Sender email' is not a valid email address." text appears without touching the file system. The other is a zip that is deleted between opening the dialog and pressing send: it is now reported before the old .eml is removed.

Tests should check the following. With an invalid email, no send happens and IsBusy ends false. With a blank comment, the comment message is shown. A nonexistent zip path yields the missing-log message. C:\Logs\run.zip maps to C:\Logs\MailFile.eml and run.zip maps to MailFile.eml. A mailing service that throws leaves IsBusy false and surfaces the exception text. A successful send shows the confirmation once and calls Send with the captured feedback and the computed .eml path.

Finally, the header comment describes the create-ticket command as validating and sending within Busy and Free. It needs to mention the log zip check, the off-thread send and the outcome report, so that it stays true.

@@ -1,14 +1,16 @@
 /*
- * Backs a feedback form that checks the sender's email and comment, then mails the feedback with a
- * log zip attached. The constructor builds the view, binds it to this model, resolves the mailing
- * service and seeds the comment. The create-ticket command validates the input and sends the mail,
- * wrapping the work in Busy and Free. Closing the view clears the feedback, and a fresh view is
- * supplied for the next time the form opens.
+ * Backs a feedback form that checks the sender's email, the comment and the log zip, then mails the
+ * feedback with the log zip attached. The constructor builds the view, binds it to this model,
+ * resolves the mailing service and seeds the comment. The create-ticket command validates the input
+ * and sends the mail off the UI thread, wrapping the work in Busy and Free, and tells the user
+ * whether the feedback went out or why it failed. Closing the view clears the feedback, and a fresh
+ * view is supplied for the next time the form opens.
  */
 using Core.Contract.Mailing;
 using Core.Contract.RequirementsChecker;
 using Prism.Commands;
 using System;
+using System.IO;
 using System.Net.Mail;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,6 +20,8 @@
 {
     public class FeedbackViewModel : ViewModelBase
     {
+        private const string EmlFileName = "MailFile.eml";
+
         private Feedback _feedback;
 
         #region Properties
@@ -29,8 +33,9 @@
             get
             {
                 // A new command is built on every read. It is enabled only while not busy, and it
-                // re-checks that state whenever IsBusy or Feedback changes.
-                var command = new DelegateCommand(OnCreateTicketCommandExecuted, () => !IsBusy)
+                // re-checks that state whenever IsBusy or Feedback changes. The send runs
+                // asynchronously, so the handler is awaited inside the delegate.
+                var command = new DelegateCommand(async () => await OnCreateTicketCommandExecutedAsync(), () => !IsBusy)
                     .ObservesProperty(() => IsBusy)
                     .ObservesProperty(() => Feedback);
 
@@ -86,40 +91,76 @@
         {
             SetView(new FeedbackView());
         }
+
+        /// <summary>
+        /// Checks the feedback and the log zip before anything is sent.
+        /// </summary>
+        /// <returns>The first problem found, or null when the feedback can be sent.</returns>
+        private string ValidateFeedback()
+        {
+            try
+            {
+                // Building a MailAddress serves only as a format check: a null, empty or malformed
+                // address throws and is reported as an invalid sender.
+                var mailAddress = new MailAddress(Feedback.SenderEmail);
+            }
+            catch
+            {
+                return "'Sender email' is not a valid email address.";
+            }
+
+            if (string.IsNullOrWhiteSpace(Feedback.Comment))
+                return "'Comments' cannot be empty.";
+
+            if (!File.Exists(LogZipFilePath))
+                return "The log file to attach could not be found.";
+
+            return null;
+        }
+
+        private string GetEmlFilePath()
+        {
+            // The .eml file goes in the zip's folder, so a zip at C:\Logs\run.zip gives
+            // C:\Logs\MailFile.eml. A zip path without a folder puts it in the working folder.
+            var folder = Path.GetDirectoryName(LogZipFilePath) ?? string.Empty;
+            return Path.Combine(folder, EmlFileName);
+        }
         #endregion
 
         #region EventHandlers
 
-        private void OnCreateTicketCommandExecuted()
+        private async Task OnCreateTicketCommandExecutedAsync()
         {
             Busy();
             try
             {
-                // Building a MailAddress serves only as a format check: a null, empty or malformed
-                // address throws and is handled by the catch below.
-                var mailAddress = new MailAddress(Feedback.SenderEmail);
+                var validationError = ValidateFeedback();
+                if (validationError != null)
+                {
+                    DisplayMessageService.ShowMessage(validationError, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // Any earlier copy of the .eml file is deleted before sending.
+                var emlFilePath = GetEmlFilePath();
+                FileService.Delete(emlFilePath);
+
+                // The values are captured first, so closing the view mid-send does not swap the
+                // feedback that is being mailed. Sending runs off the UI thread.
+                var feedback = Feedback;
+                var logZipFilePath = LogZipFilePath;
+                await Task.Run(() => MailingService.Send(feedback, emlFilePath, new Attachment(logZipFilePath)));
+
+                DisplayMessageService.ShowMessage("Your feedback has been sent.", "Feedback", MessageBoxButton.OK, MessageBoxImage.Information);
             }
-            catch
+            catch (Exception ex)
             {
-                var result_validate = MessageBox.Show("'Sender email' is not a valid email address.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                DisplayMessageService.ShowMessage("The feedback could not be sent: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
                 Free();
-                return;
             }
-
-            if (string.IsNullOrWhiteSpace(Feedback.Comment))
-            {
-                DisplayMessageService.ShowMessage("'Comments' cannot be empty.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                Free();
-                return;
-            }
-
-            // The .eml file goes in the zip's folder, so a zip at C:\Logs\run.zip gives
-            // C:\Logs\MailFile.eml. Any earlier copy at that path is deleted before sending.
-            var emlFilePath = LogZipFilePath.Substring(0, LogZipFilePath.LastIndexOf("\\")) + "\\MailFile.eml";
-            FileService.Delete(emlFilePath);
-
-            MailingService.Send(Feedback, emlFilePath, new Attachment(LogZipFilePath));
-            Free();
         }
 
         #endregion
